The profit-day and loss-day statistics are only right when all closed trades of a date arrive together. If a trade for an earlier date arrives after trades of another date, that date is treated as new: it can be counted twice, and its earlier PnL is forgotten. Each date should count at most once per statistic, by its complete total, whatever order trades arrive in.

The paired statistics (day counts, drawdown and recovery factor, the averages) also each carry their own copy of the same running arithmetic. Keep each calculation in one place so pairs cannot drift apart. All other results must stay as they are.

The day counts are the part that gives wrong numbers today. ProfitDaysParameter and LossDaysParameter each remember one date, one running total and one flag. When a trade's close date differs from the remembered one, the total restarts from that trade's PnL alone and the day may add one to Value. The comment on the profit version admits it: trades of a day must arrive together, and a revisited day counts again.

That is a fragile condition for a statistic fed one trade at a time. Trades probably come from several accounts or securities, or from history loaded in pieces, and nothing in these two classes enforces grouping by date. I still have to check how the manager orders them, but a day count should not depend on the answer. The number is presented as a count of days, and a reader will take it as one.

Take three trades: +50 on Monday, -10 on Tuesday, +20 on Monday. Under the present lines the profit-day count goes 1, 1, 2, because Monday no longer matches the remembered date and starts again as a profitable day. Only one date is profitable, so the answer should be 1. With a total held for each date, the third trade moves Monday from 50 to 70, the sign does not change, and the count stays at 1.

A repeated day can also hide a loss. With +50 on Monday, -10 on Tuesday and -80 on Monday, the present profit-day count ends at 1 and the loss-day count at 2, so Monday sits in both. Its real total is -30. With the full total known, the last trade takes Monday out of the profit days, which end at 0, and adds it to the loss days, which end at 2. The two counts then describe disjoint sets of dates.

The cause is the single remembered date, so the cure is to remember a total for every date. I considered keeping only a set of dates already counted, which would stop the double count, but it could not tell when a revisited date crosses zero, because the earlier PnL would still be lost. Asking callers to sort is no better: a statistic updated as trades close cannot wait for a complete sorted list. A dictionary from date to decimal total solves both, and looking up one entry per trade is cheap.

The update stays incremental. For each trade I look up the date's total before it, compute the total after it, and return the difference in whether the date qualifies: plus one, zero or minus one. The parameter adds that to Value, just as the present code adds or takes back one. A date not yet seen has a prior total of zero, which qualifies for neither sign, so the first trade of a date needs no special branch and the MinValue sentinel goes away.

Profit and loss days differ only in the sign they look for, so one small class can serve both if it is told the sign when it is built. Comparing that sign with Math.Sign of the total keeps both comparisons strict: a date whose total is exactly zero counts in neither. That matches the remark on the loss-day class, which can stay as written. The remark on the profit-day class has to change, since arrival order no longer matters.

The same duplication exists elsewhere. MaxDrawdownParameter and RecoveryFactorParameter both add PnL to a balance, raise a peak and subtract one from the other. A correction made to one could easily miss the other, and then the recovery factor would divide by a drawdown that disagrees with the one reported beside it. I want a single balance-and-peak helper that both own, exposing the balance and the current drawdown.

I deliberately leave the maximum out of that helper. MaxDrawdownParameter takes the larger of Value and the current drawdown, so its accumulated maximum lives in Value, while the recovery factor needs a separate maximum because its Value is a ratio. Moving the maximum into the helper would make the drawdown result stop depending on Value, a subtle change with no benefit. With PnL of +100, -30, -50 and +200, the maximum drawdown is 80 and the recovery factor 220 / 80 = 2.75 both before and after.

The three averages follow the same pattern: a sum, a count and a division. What differs is which trades are admitted, and that filter belongs in each parameter. The profit average skips anything not strictly positive, the loss average skips anything strictly positive, and the overall average takes everything. The helper only adds a value and returns the new average, and since it counts before dividing, it never divides by zero. Its decimal count replaces the integer one in AveragePnLParameter, which was cast to decimal for the division anyway, so +30, -10 and 0 still give 20 / 3.

I prefer owned helpers over an abstract base class between these parameters and StatisticsParameter. StatisticsManager creates parameter groups by type argument, for example with ProfitPnLParameter and LossTradesParameter, so the parameter types should stay sealed, directly derived and constructible without arguments. Composition leaves all of that alone. Each parameter also has its own helper instance, so clearing one statistic cannot disturb its pair; sharing one instance would need coordination between objects that are processed separately.

Clearing has to empty the helpers completely. For the day counts that means dropping all date totals, otherwise trades replayed after a clear would be added to stale sums. The helper fields are set by initialisers, which C# runs before the base constructor, so even a clear triggered during construction would find them ready.

The cost is memory: each day parameter now keeps one entry per distinct date until it is cleared. That grows with the number of trading dates and not with the number of trades, so even years of history mean a few hundred entries per year. Evicting old dates would bring back the very error I am removing, so I keep them all.

Tests should pin both interleaved sequences above for both day counts, and the same-day sequence +10, -15, +20, which must still step through 1, 0, 1 for profit days. A date whose total lands exactly on zero should leave both counts. A clear followed by a replay should give the same values as the first run, provided the base class also resets Value, which I expect but should confirm. For drawdown, recovery factor and the averages, the examples already worked through serve as checks that nothing has moved.

@@ -1,9 +1,10 @@
 /*
  * Computes trading statistics one closed trade at a time. Each parameter class returns its next
- * value from the current Value and its own running fields in OnProcess, and resets those fields in
- * OnClear. Several are paired: profit and loss counts, day counts and averages, while drawdown and
- * recovery factor each keep the same balance-and-peak state. TradeTimeStamper separately gives
- * trades that share a time on one security distinct times by adding ticks.
+ * value from the current Value and its own running state in OnProcess, and resets that state in
+ * OnClear. Several are paired: profit and loss counts, day counts and averages, drawdown and
+ * recovery factor. Parameters that need the same running state each own an instance of one helper:
+ * TradeBalanceCurve, SignedDayCount or TradePnLAverage. TradeTimeStamper separately gives trades
+ * that share a time on one security distinct times by adding ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,102 @@
 using Utils.Common.Collections;
 using Utils.Common.Localization;
 
+/// <summary>
+/// Running balance of closed trades and the highest balance seen, both starting at zero.
+/// </summary>
+internal sealed class TradeBalanceCurve
+{
+    private decimal _peak;
+
+    public decimal Balance { get; private set; }
+
+    /// <summary>
+    /// Distance from the peak down to the current balance, zero while the balance is at its peak.
+    /// </summary>
+    public decimal Drawdown
+    {
+        get { return _peak - Balance; }
+    }
+
+    public void Add(decimal pnl)
+    {
+        Balance += pnl;
+        _peak = Math.Max(_peak, Balance);
+    }
+
+    public void Clear()
+    {
+        Balance = decimal.Zero;
+        _peak = decimal.Zero;
+    }
+}
+
+/// <summary>
+/// Tracks the PnL total of every close date and tells how each trade changes the number of dates
+/// whose total has the wanted sign: 1 for profit days, -1 for loss days.
+/// </summary>
+internal sealed class SignedDayCount
+{
+    private readonly Dictionary<DateTime, decimal> _totals = new Dictionary<DateTime, decimal>();
+
+    private readonly int _sign;
+
+    public SignedDayCount(int sign)
+    {
+        _sign = sign;
+    }
+
+    /// <summary>
+    /// Returns 1 when the trade's date starts to count, -1 when it stops counting, otherwise 0.
+    /// </summary>
+    public int Add(DateTime closeTime, decimal pnl)
+    {
+        DateTime day = closeTime.Date;
+        decimal before;
+        // A date not seen yet leaves the total at zero, which counts for neither sign.
+        _totals.TryGetValue(day, out before);
+        decimal after = before + pnl;
+        _totals[day] = after;
+        return CountOf(after) - CountOf(before);
+    }
+
+    public void Clear()
+    {
+        _totals.Clear();
+    }
+
+    private int CountOf(decimal total)
+    {
+        return Math.Sign(total) == _sign ? 1 : 0;
+    }
+}
+
+/// <summary>
+/// Running average of the PnL values given to it. Which trades qualify is up to the owner.
+/// </summary>
+internal sealed class TradePnLAverage
+{
+    private decimal _sum;
+
+    private decimal _count;
+
+    /// <summary>
+    /// Returns the average including the new value.
+    /// </summary>
+    public decimal Add(decimal pnl)
+    {
+        _sum += pnl;
+        _count += decimal.One;
+        return _sum / _count;
+    }
+
+    public void Clear()
+    {
+        _sum = decimal.Zero;
+        _count = decimal.Zero;
+    }
+}
+
 [LocalizedDisplayName(typeof(Resources), "ProfitTrades")]
 internal sealed class ProfitTradesParameter : StatisticsParameter
 {
@@ -29,9 +126,7 @@
 [LocalizedDisplayName(typeof(Resources), "MaxDrawdown")]
 internal sealed class MaxDrawdownParameter : StatisticsParameter
 {
-    private decimal _balance;
-
-    private decimal _peak;
+    private readonly TradeBalanceCurve _curve = new TradeBalanceCurve();
 
     /// <summary>
     /// Balance and peak both start at zero, so losses before any gain already count as drawdown.
@@ -40,59 +135,35 @@
     /// </summary>
     protected override decimal OnProcess(HistoryMyTrade trade)
     {
-        _balance += trade.PnL;
-        _peak = Math.Max(_peak, _balance);
-        return Math.Max(Value, _peak - _balance);
-    }
-
-    protected override void OnClear()
-    {
-        _balance = default(decimal);
-        _peak = default(decimal);
+        _curve.Add(trade.PnL);
+        return Math.Max(Value, _curve.Drawdown);
+    }
+
+    protected override void OnClear()
+    {
+        _curve.Clear();
     }
 }
 
 [LocalizedDisplayName(typeof(Resources), "ProfitDays")]
 internal sealed class ProfitDaysParameter : StatisticsParameter
 {
-    private decimal _dayPnL;
-
-    private DateTime _day;
-
-    private bool _isProfitDay;
+    private readonly SignedDayCount _days = new SignedDayCount(1);
 
     /// <summary>
     /// The count follows the sign of each day's running total, adding or taking back one as the
     /// total crosses zero. Example on one day: +10 starts the day as a profit (+1), -15 makes it -5
-    /// (-1), +20 makes it 15 (+1). Trades of a day must arrive together, since only the last day is
-    /// remembered and a revisited day counts again.
-    /// </summary>
-    protected override decimal OnProcess(HistoryMyTrade trade)
-    {
-        if (_day != trade.CloseTime.Date) {
-            _dayPnL = trade.PnL;
-            _day = trade.CloseTime.Date;
-            _isProfitDay = _dayPnL > decimal.Zero;
-            return _isProfitDay ? (Value + decimal.One) : Value;
-        }
-
-        _dayPnL += trade.PnL;
-        if (_isProfitDay) {
-            _isProfitDay = _dayPnL > decimal.Zero;
-            return _isProfitDay ? Value : (Value - decimal.One);
-        }
-
-        _isProfitDay = _dayPnL > decimal.Zero;
-        return _isProfitDay ? (Value + decimal.One) : Value;
-    }
-
-    protected override void OnClear()
-    {
-        _dayPnL = decimal.Zero;
-        // MinValue makes the first trade's date differ from the stored day, so it starts a new
-        // day.
-        _day = DateTime.MinValue;
-        _isProfitDay = false;
+    /// (-1), +20 makes it 15 (+1). Trades of different days may arrive in any order, since every
+    /// day's total is kept until the next clear.
+    /// </summary>
+    protected override decimal OnProcess(HistoryMyTrade trade)
+    {
+        return Value + _days.Add(trade.CloseTime, trade.PnL);
+    }
+
+    protected override void OnClear()
+    {
+        _days.Clear();
     }
 }
 
@@ -131,9 +202,7 @@
 [LocalizedDisplayName(typeof(Resources), "AvgProfit")]
 internal sealed class AverageProfitParameter : StatisticsParameter
 {
-    private decimal _profitSum;
-
-    private decimal _profitCount;
+    private readonly TradePnLAverage _average = new TradePnLAverage();
 
     /// <summary>
     /// Break-even and losing trades leave Value unchanged, so it stays at its current value until
@@ -145,41 +214,34 @@
             return Value;
         }
 
-        _profitSum += trade.PnL;
-        _profitCount += decimal.One;
-        return _profitSum / _profitCount;
-    }
-
-    protected override void OnClear()
-    {
-        _profitSum = default(decimal);
-        _profitCount = default(decimal);
+        return _average.Add(trade.PnL);
+    }
+
+    protected override void OnClear()
+    {
+        _average.Clear();
     }
 }
 
 [LocalizedDisplayName(typeof(Resources), "RecoveryFactor")]
 internal sealed class RecoveryFactorParameter : StatisticsParameter
 {
-    private decimal _balance;
-
-    private decimal _peak;
+    private readonly TradeBalanceCurve _curve = new TradeBalanceCurve();
 
     private decimal _maxDrawdown;
 
     protected override decimal OnProcess(HistoryMyTrade trade)
     {
-        _balance += trade.PnL;
-        _peak = Math.Max(_peak, _balance);
-        _maxDrawdown = Math.Max(_maxDrawdown, _peak - _balance);
+        _curve.Add(trade.PnL);
+        _maxDrawdown = Math.Max(_maxDrawdown, _curve.Drawdown);
         // The ratio is zero until some drawdown exists, and Abs makes a negative balance give a
         // positive ratio too. Example: balance 220 after a maximum drawdown of 80 gives 2.75.
-        return (_maxDrawdown == decimal.Zero) ? decimal.Zero : Math.Abs(_balance / _maxDrawdown);
-    }
-
-    protected override void OnClear()
-    {
-        _balance = default(decimal);
-        _peak = default(decimal);
+        return (_maxDrawdown == decimal.Zero) ? decimal.Zero : Math.Abs(_curve.Balance / _maxDrawdown);
+    }
+
+    protected override void OnClear()
+    {
+        _curve.Clear();
         _maxDrawdown = default(decimal);
     }
 }
@@ -187,9 +249,7 @@
 [LocalizedDisplayName(typeof(Resources), "AvgLoss")]
 internal sealed class AverageLossParameter : StatisticsParameter
 {
-    private decimal _lossSum;
-
-    private decimal _lossCount;
+    private readonly TradePnLAverage _average = new TradePnLAverage();
 
     /// <summary>
     /// Break-even trades count here as losses, so the average is zero or negative, and it moves
@@ -201,15 +261,12 @@
             return Value;
         }
 
-        _lossSum += trade.PnL;
-        _lossCount += decimal.One;
-        return _lossSum / _lossCount;
-    }
-
-    protected override void OnClear()
-    {
-        _lossSum = default(decimal);
-        _lossCount = default(decimal);
+        return _average.Add(trade.PnL);
+    }
+
+    protected override void OnClear()
+    {
+        _average.Clear();
     }
 }
 
@@ -243,11 +300,7 @@
 [LocalizedDisplayName(typeof(Resources), "LossDays")]
 internal sealed class LossDaysParameter : StatisticsParameter
 {
-    private decimal _dayPnL;
-
-    private DateTime _day;
-
-    private bool _isLossDay;
+    private readonly SignedDayCount _days = new SignedDayCount(-1);
 
     /// <summary>
     /// Mirrors the profit-day count with a strictly negative daily total, so a day whose total ends
@@ -255,52 +308,31 @@
     /// </summary>
     protected override decimal OnProcess(HistoryMyTrade trade)
     {
-        if (_day != trade.CloseTime.Date) {
-            _dayPnL = trade.PnL;
-            _day = trade.CloseTime.Date;
-            _isLossDay = _dayPnL < decimal.Zero;
-            return _isLossDay ? (Value + decimal.One) : Value;
-        }
-
-        _dayPnL += trade.PnL;
-        if (_isLossDay) {
-            _isLossDay = _dayPnL < decimal.Zero;
-            return _isLossDay ? Value : (Value - decimal.One);
-        }
-
-        _isLossDay = _dayPnL < decimal.Zero;
-        return _isLossDay ? (Value + decimal.One) : Value;
-    }
-
-    protected override void OnClear()
-    {
-        _dayPnL = decimal.Zero;
-        _day = DateTime.MinValue;
-        _isLossDay = false;
+        return Value + _days.Add(trade.CloseTime, trade.PnL);
+    }
+
+    protected override void OnClear()
+    {
+        _days.Clear();
     }
 }
 
 [LocalizedDisplayName(typeof(Resources), "AvgPnL")]
 internal sealed class AveragePnLParameter : StatisticsParameter
 {
-    private decimal _pnlSum;
-
-    private int _count;
+    private readonly TradePnLAverage _average = new TradePnLAverage();
 
     /// <summary>
     /// Every trade counts, including break-even ones. Example: +30, -10, 0 give 20 / 3.
     /// </summary>
     protected override decimal OnProcess(HistoryMyTrade trade)
     {
-        _count++;
-        _pnlSum += trade.PnL;
-        return _pnlSum / (decimal)_count;
-    }
-
-    protected override void OnClear()
-    {
-        _pnlSum = default(decimal);
-        _count = 0;
+        return _average.Add(trade.PnL);
+    }
+
+    protected override void OnClear()
+    {
+        _average.Clear();
     }
 }
 
